The free-space check looks at one folder and one size at a time, so a temporary copy, a second temporary file and a backup can each pass alone and still not fit together on one drive. It also treats a path such as d:\work as having room, because the drive letter is matched by case. I want callers to be able to total a repair's needs per drive and have the user warned, with the choice to continue, when a drive falls short. Drive lookups should ignore letter case, and a temporary copy that cannot fit should fail before the earlier copy is overwritten.

HasEnoughDiskSpace answers a narrow question: given one directory and one number, is that number strictly below the free space of the matching drive? A repair asks something wider. CopyToTemp puts a copy of the database in the temp folder, there is a second fixed temp path, and a backup name is built beside the database. On a machine with a single drive, all three land in the same place, and nothing adds them up.

Take a database of 300 bytes on C:\, a temp folder also on C:\, no earlier temp copy, and 500 bytes free. Asked about each file in turn, the present check compares 300 with 500 and returns true every time. The three together need 900 bytes. With totals kept per drive, C:\ gets one entry with 900 required and 500 available, so it is 400 short and the user can hear about it before any work begins.

The second weakness is in how the drive is found. Both HasEnoughDiskSpace and GetDriveRoot call dirpath.StartsWith with the drive name and no comparison argument, which is case-sensitive. For d:\work and a drive named D:\ nothing matches, the loop runs out, and the method returns true. With 500 bytes free and a reqsize of 600, the caller is told there is room. GetDriveRoot gives an empty string for the same path.

I want one lookup for all of this, so a small FindDrive helper takes a path and returns the first drive whose name is a prefix under StringComparison.OrdinalIgnoreCase, or null. HasEnoughDiskSpace then returns false for d:\work with 600 against 500, and GetDriveRoot returns D:\ in the drive's own spelling. Windows drive letters carry no case, so I see no caller who could rightly depend on the old miss.

I keep the rest of HasEnoughDiskSpace as it stands. A size equal to the free space still returns false, and a path that matches no drive, such as a network share, still returns true. Those are answers callers may already build on, and neither is what the task complains about.

For the totals I prefer a small type, DriveSpaceNeed, over a bare dictionary from drive name to size. Each entry has to carry the free space along with the sum, so that every file on a drive is weighed against one reading, and it also has to say how much is missing. The free space is read once, when the drive first appears in the list, and later files on that drive only raise the required figure.

GetRepairSpaceNeeds counts three files. The copy at NewTempFilePath is counted by how much it grows, the file at GetTempFilePath at the full database size, and the backup at the full size on the database's own drive. The size of the second temp file is an estimate: it is probably where the repaired database goes, and that should be about as large as the source. I would rather warn slightly early than miss it.

The growth rule matters because CopyToTemp overwrites a fixed path. If an earlier copy of 200 bytes is there and the new database is 300 bytes, the drive only has to give up another 100. If the earlier copy is as large or larger, the growth is zero. I don't give the second temp file the same credit, since the lines here don't settle whether its old content is gone before the new content is written.

The shortage test is deliberately different from the strict one in HasEnoughDiskSpace. A drive is short only when the required bytes exceed the available bytes. With the strict rule, rewriting a copy of the same size on a completely full drive would be refused, as zero is not less than zero, although that copy can succeed today. An exact fit also counts as fitting.

CopyToTemp gets the same measurement before it calls File.Copy. Today nothing stops it from starting to overwrite the earlier copy when the new one has no chance of fitting. The new code throws first and leaves the old file alone. I choose System.IO.IOException because a full disk during File.Copy already surfaces as that type, so a handler for it still applies. When the source is missing I skip the measurement and let File.Copy report the problem in its own way.

There is one price to that refusal. On a compressed volume a file can take less room than its length, so a copy that might squeeze in is now turned away. Working out the stored size would need platform calls that this code has no other reason to make, and file length is the measure GetFileSize already offers, so I accept it.

For the user-facing side, ConfirmRepairSpace returns true silently when nothing is short. Otherwise it lists the short drives and asks through MessageDialogs.ConfirmWarning, so only a Yes continues. I make it a question rather than a hard stop because the totals include an estimate and a backup the user may not need. A Yes does not override CopyToTemp, though: if the copy itself can't fit, it still throws. The new sentences are literals here, because the string table lives elsewhere and this work should stay in one place.

I leave RunRepair out of it. It hands a path to ProcessRunner, and by that time the copies have probably been made, so a check there would count files that already exist. The right moment is before the first copy, which only the calling form can know. Wiring the question into that form is a separate step and still has to be checked against how it orders its work.

Tests should pin down the arithmetic on DriveSpaceNeed first: 900 against 500 is short by 400, 500 against 500 is not short, and zero against zero is not short. For the lookup, GetDriveRoot should give the same result for the system drive's path in upper and lower case, and a share path should still give an empty string. For CopyToTemp, a normal small file must still be copied and its path returned, and a second copy must replace the first. A missing source must still fail with the exception File.Copy raises.

@@ -2,7 +2,8 @@
  * Gathers the repair tool's local helpers. AMAConfig resolves the database and FM paths from an
  * XML config file, falling back to defaults built from environment variables, and MessageDialogs
  * shows message boxes titled with the product name. DatabaseRepairer reads a version byte from the
- * file header, makes temporary copies and timestamped backup names, and checks disk space. It also
+ * file header, makes temporary copies and timestamped backup names, checks disk space and, with
+ * DriveSpaceNeed, adds up the room that a repair needs on each drive. It also
  * reads error rows and a single value through OLE DB, hashes small files with MD5, writes the
  * schema to a file and hands a repair run to ProcessRunner. ColumnAliasTable maps alternative
  * names onto shared values.
@@ -170,9 +171,35 @@
     public string CopyToTemp(string filepath)
     {
       string tempFileName = this.NewTempFilePath();
+      // Throws before the earlier copy is touched when the new one cannot fit.
+      this.EnsureRoomForCopy(filepath, tempFileName);
       // Overwrites any earlier copy at the fixed temp path.
       System.IO.File.Copy(filepath, tempFileName, true);
       return tempFileName;
+    }
+
+    private void EnsureRoomForCopy(string filepath, string tempFileName)
+    {
+      // A missing source is left to File.Copy, which reports it in its own way.
+      if (!System.IO.File.Exists(filepath))
+        return;
+      List<DriveSpaceNeed> needs = new List<DriveSpaceNeed>();
+      DatabaseRepairer.AddSpaceNeed(needs, tempFileName, this.GetCopyGrowth(this.GetFileSize(filepath), tempFileName));
+      foreach (DriveSpaceNeed need in needs)
+      {
+        if (need.IsShort)
+          throw new System.IO.IOException(need.Describe());
+      }
+    }
+
+    private long GetCopyGrowth(long fileSize, string tempFileName)
+    {
+      // The copy replaces whatever is at the temp path, so only the difference is new. For 300
+      // bytes over an earlier copy of 200 bytes the growth is 100.
+      if (!System.IO.File.Exists(tempFileName))
+        return fileSize;
+      else
+        return Math.Max(0L, fileSize - this.GetFileSize(tempFileName));
     }
 
     public string BuildBackupName(string fileName)
@@ -277,30 +304,40 @@
 
     public bool HasEnoughDiskSpace(string dirpath, long reqsize)
     {
-      // Uses the first drive whose root name is a case-sensitive prefix of dirpath. For D:\work on
-      // drive D:\ with 500 bytes free, a reqsize of 500 returns false, because the size must be
-      // strictly less. When no drive matches, the result is true.
+      // Uses the drive that FindDrive gives for dirpath. For D:\work or d:\work on drive D:\ with
+      // 500 bytes free, a reqsize of 500 returns false, because the size must be strictly less.
+      // When no drive matches, the result is true.
+      DriveInfo driveInfo = DatabaseRepairer.FindDrive(dirpath);
+      if (driveInfo == null)
+        return true;
+      else
+        return reqsize < driveInfo.AvailableFreeSpace;
+    }
+
+    public long GetFileSize(string filepath)
+    {
+      return new System.IO.FileInfo(filepath).Length;
+    }
+
+    /// <summary>
+    /// Returns the first drive whose root name is a prefix of the path, ignoring letter case, or
+    /// null when there is none, as for a network share.
+    /// </summary>
+    private static DriveInfo FindDrive(string path)
+    {
       foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
       {
-        if (dirpath.StartsWith(driveInfo.Name))
-        {
-          long limitSize = driveInfo.AvailableFreeSpace;
-          return reqsize < limitSize;
-        }
-      }
-      return true;
-    }
-
-    public long GetFileSize(string filepath)
-    {
-      return new System.IO.FileInfo(filepath).Length;
+        if (path.StartsWith(driveInfo.Name, StringComparison.OrdinalIgnoreCase))
+          return driveInfo;
+      }
+      return null;
     }
 
     public string GetDriveRoot(string dirpath)
     {
       // Uses the same prefix match as HasEnoughDiskSpace, and returns an empty string when no
       // drive matches.
-      DriveInfo driveInfo = System.Linq.Enumerable.FirstOrDefault<DriveInfo>(DriveInfo.GetDrives(), x => dirpath.StartsWith(x.Name));
+      DriveInfo driveInfo = DatabaseRepairer.FindDrive(dirpath);
       if (driveInfo != null)
         return driveInfo.Name;
       else
@@ -322,6 +359,54 @@
         return string.Format(StringTable.CachedString47(), byteCount);
     }
 
+    /// <summary>
+    /// Adds up what a repair of the given database writes, with one entry per drive. Files that
+    /// are on no known drive are left out.
+    /// </summary>
+    public IList<DriveSpaceNeed> GetRepairSpaceNeeds(string mdbpath)
+    {
+      string fullPath = System.IO.Path.GetFullPath(mdbpath);
+      long fileSize = this.GetFileSize(fullPath);
+      string tempFileName = this.NewTempFilePath();
+      List<DriveSpaceNeed> needs = new List<DriveSpaceNeed>();
+      DatabaseRepairer.AddSpaceNeed(needs, tempFileName, this.GetCopyGrowth(fileSize, tempFileName));
+      // The second temp file is estimated at the size of the database.
+      DatabaseRepairer.AddSpaceNeed(needs, this.GetTempFilePath(), fileSize);
+      // The backup is written beside the database, so it shares the database's drive.
+      DatabaseRepairer.AddSpaceNeed(needs, fullPath, fileSize);
+      return needs;
+    }
+
+    public IList<DriveSpaceNeed> FindSpaceShortages(string mdbpath)
+    {
+      List<DriveSpaceNeed> shortages = new List<DriveSpaceNeed>();
+      foreach (DriveSpaceNeed need in this.GetRepairSpaceNeeds(mdbpath))
+      {
+        if (need.IsShort)
+          shortages.Add(need);
+      }
+      return shortages;
+    }
+
+    private static void AddSpaceNeed(IList<DriveSpaceNeed> needs, string filepath, long byteCount)
+    {
+      DriveInfo driveInfo = DatabaseRepairer.FindDrive(filepath);
+      if (driveInfo == null)
+        return;
+      foreach (DriveSpaceNeed need in needs)
+      {
+        if (need.DriveName == driveInfo.Name)
+        {
+          need.Add(byteCount);
+          return;
+        }
+      }
+      // The free space is read once per drive, so all its files are weighed against one figure.
+      DriveSpaceNeed driveSpaceNeed = new DriveSpaceNeed(driveInfo.Name, driveInfo.AvailableFreeSpace);
+      driveSpaceNeed.Add(byteCount);
+      needs.Add(driveSpaceNeed);
+    }
+
     public bool BackupExists(string filepath)
     {
       // Returns true only when the file exists and so does the name made by replacing every
@@ -333,6 +418,19 @@
     {
       // The owner is null, so the message box has no parent window.
       MessageDialogs.ShowWarning(null, this.CreateReplaceGudidelineMessage());
+    }
+
+    /// <summary>
+    /// Returns true without asking when every drive has enough room for the repair. Otherwise it
+    /// lists the drives that fall short, and returns true only when the user clicks Yes.
+    /// </summary>
+    public bool ConfirmRepairSpace(IWin32Window win, string mdbpath)
+    {
+      IList<DriveSpaceNeed> shortages = this.FindSpaceShortages(mdbpath);
+      if (shortages.Count == 0)
+        return true;
+      else
+        return MessageDialogs.ConfirmWarning(win, this.CreateShortageMessage(shortages));
     }
 
     /// <summary>
@@ -344,6 +442,18 @@
       stringBuilder.AppendLine(StringTable.CachedString50());
       stringBuilder.AppendLine();
       stringBuilder.AppendLine(StringTable.CachedString51());
+      return stringBuilder.ToString();
+    }
+
+    private string CreateShortageMessage(IList<DriveSpaceNeed> shortages)
+    {
+      StringBuilder stringBuilder = new StringBuilder();
+      stringBuilder.AppendLine("There may not be enough free disk space for this repair.");
+      stringBuilder.AppendLine();
+      foreach (DriveSpaceNeed shortage in shortages)
+        stringBuilder.AppendLine(shortage.Describe());
+      stringBuilder.AppendLine();
+      stringBuilder.Append("Do you want to continue anyway?");
       return stringBuilder.ToString();
     }
 
@@ -426,6 +536,61 @@
     private readonly string jet_ver = StringTable.CachedString59();
 
     private static ILog log = LogManager.GetLogger(typeof (DatabaseRepairer));
+  }
+
+  /// <summary>
+  /// The bytes that planned files need on one drive, next to the free space that was read when the
+  /// drive was first counted.
+  /// </summary>
+  public class DriveSpaceNeed
+  {
+    private readonly string driveName;
+    private readonly long availableBytes;
+    private long requiredBytes;
+
+    public DriveSpaceNeed(string driveName, long availableBytes)
+    {
+      this.driveName = driveName;
+      this.availableBytes = availableBytes;
+    }
+
+    public string DriveName
+    {
+      get { return this.driveName; }
+    }
+
+    public long AvailableBytes
+    {
+      get { return this.availableBytes; }
+    }
+
+    public long RequiredBytes
+    {
+      get { return this.requiredBytes; }
+    }
+
+    /// <summary>
+    /// An exact fit is not short, so a need of zero bytes passes even on a full drive.
+    /// </summary>
+    public bool IsShort
+    {
+      get { return this.requiredBytes > this.availableBytes; }
+    }
+
+    public void Add(long byteCount)
+    {
+      this.requiredBytes += byteCount;
+    }
+
+    public string Describe()
+    {
+      // The missing amount is stated as well, because the two rounded sizes can look the same.
+      return string.Format("Drive {0} needs {1} but has {2} free ({3} short).",
+        this.driveName,
+        DatabaseRepairer.FormatSize(this.requiredBytes),
+        DatabaseRepairer.FormatSize(this.availableBytes),
+        DatabaseRepairer.FormatSize(Math.Max(0L, this.requiredBytes - this.availableBytes)));
+    }
   }
 
   /// <summary>
